In the frequency manager's settings dialog, the options for how station names are drawn stay clickable when "Show Names" is unticked, and the "Only current group" option for tracking stays clickable when "Track VFO frequency" is unticked. Nothing tells the user that these choices belong to a feature that is switched off. Please grey them out whenever the box they depend on is clear, both when the dialog opens and as the user ticks or unticks it. Their values must be kept, and OK must still save them, so switching the feature back on restores the earlier choices.

The dialog has two checkboxes that act as master switches: outToPanViewCheckBox, captioned "Show Names", and trackingFrequencyCheckBox, captioned "Track VFO frequency". Neither block in the layout code attaches a handler after setting its caption and visual style, so ticking or clearing either box changes only the box itself. The controls that refine those features give no hint that they are secondary. A user can clear "Show Names" and still go on choosing a font or switching between spectrum and waterfall, with no sign that the choice does nothing for now.

For names, the dependent controls are the spectrum and waterfall radio buttons, the font button, the "only active" box and the "current group" box. For tracking there is just one, trackingCurrentGroupCheckBox. I am inferring from the captions that the panel probably ignores these settings while their master is off. That still has to be checked against the panel, especially for TextFont, which might have a second use. Even if it does, the setting stays reachable: tick the box, choose the font, clear the box again.

The way I want to signal this is the Enabled property. Hiding the controls would leave holes in a fixed layout and make people wonder where an option went. Clearing the dependent values would be worse, because a user who turns names off for a while would lose the waterfall choice and the two filters. A disabled control keeps its Checked value, and a disabled button has no bearing on the font held by the FontDialog, so greying out costs nothing that was set earlier.

That matters for saving. The comment at the top of the file says the OK handler writes every control's value back to the panel. I leave that alone, so disabled controls are written like any other. I add a sentence to that comment, because a later reader could easily assume that a greyed-out control is skipped on OK, and the behaviour I want is the opposite.

The subtle part is the state when the dialog opens. A CheckBox raises CheckedChanged only when the value really changes, and a new one starts unchecked. The constructor already notes this for useGenericThemeColoursCheckBox: setting true raises the event, setting false does not. If I relied on the handlers alone, a panel with names switched off would assign false to a box that is already false, no event would fire, and the dependent controls would open enabled. That is exactly the case the change is meant to cover, so the constructor has to bring them in line itself once it has loaded everything.

For that reason the enabling logic goes in two small methods, UpdateNamesControls and UpdateTrackingControls, which both the event handlers and the constructor call. The constructor could instead call the handlers with made-up arguments, but that reads poorly. Keeping one method per master also avoids a single routine that touches unrelated controls. When the panel's value is true, the method runs once from the event and once from the constructor. Both runs set the same values, so the repeat is harmless.

Take a panel with EnableOutToPanView false, ToSpectrumOrWaterfall false and ShowOnlyActive true. Today the dialog opens with "Show Names" clear, while waterfall is selected, "only active" is ticked, and both respond to clicks. With the new lines, showNames is false, so all five dependent controls open with Enabled false, still displaying waterfall and the tick. If the user then ticks "Show Names", CheckedChanged fires, showNames becomes true and the five controls come alive with those same choices.

For tracking, take TrackingFrequency true and TrackingOnlyCurrentGroup true. The dialog opens with both boxes ticked and usable, as it does now. When the user clears "Track VFO frequency", trackingCurrentGroupCheckBox is now greyed out but stays ticked. Pressing OK then stores false for tracking and true for the group restriction, the same pair the dialog would store today for those ticks.

I considered walking through the controls of each group box and disabling everything but the header, which would pick up future additions automatically. Naming the controls is longer but says exactly which options depend on which box, and it doesn't tie behaviour to where somebody places a control in the layout. The handlers are hooked up at the end of each checkbox's layout block, where form layout code normally does it.

A test should construct the dialog with each master false and check that its dependents are disabled from the start, since that is the case the event alone misses. It should then toggle each master and check that Enabled follows while the Checked values stay put. It should also confirm that clearing one master leaves the other's dependents alone, and that OK with greyed-out controls writes their displayed values to the panel.

@@ -2,7 +2,8 @@
  * Modal settings dialog for the frequency manager panel. The panel-taking constructor copies each
  * panel setting into a control, the user edits them, and the OK handler writes every control's
  * value back to the panel. The chosen font stays in the FontDialog until OK. The panel is not
- * changed unless OK is clicked.
+ * changed unless OK is clicked. Options that depend on "Show Names" or "Track VFO frequency" are
+ * greyed out while that box is clear, but they keep their values and OK still writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,7 @@
             this.outToPanViewCheckBox.TabIndex = 9;
             this.outToPanViewCheckBox.Text = "Show Names";
             this.outToPanViewCheckBox.UseVisualStyleBackColor = true;
+            this.outToPanViewCheckBox.CheckedChanged += new System.EventHandler(this.outToPanViewCheckBox_CheckedChanged);
             // 
             // toSpectrumRadioButton
             // 
@@ -188,6 +190,7 @@
             this.trackingFrequencyCheckBox.TabIndex = 15;
             this.trackingFrequencyCheckBox.Text = "Track VFO frequency";
             this.trackingFrequencyCheckBox.UseVisualStyleBackColor = true;
+            this.trackingFrequencyCheckBox.CheckedChanged += new System.EventHandler(this.trackingFrequencyCheckBox_CheckedChanged);
             // 
             // pluginPositionComboBox
             // 
@@ -400,6 +403,11 @@
             // leaves the note visible, because it starts visible.
             useGenericThemeColoursCheckBox.Checked = _managerPanel.UseGenericThemeColours;
             pluginVersionLabel.Text = _managerPanel.PluginVersion;
+
+            // Both boxes start clear, so loading false raises no CheckedChanged. Without these
+            // calls the dependent controls would stay enabled when a feature is off.
+            UpdateNamesControls();
+            UpdateTrackingControls();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -429,6 +437,40 @@
             selectFontDialog.ShowDialog();
         }
 
+        private void outToPanViewCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateNamesControls();
+        }
+
+        private void trackingFrequencyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTrackingControls();
+        }
+
+        /// <summary>
+        /// Enables the options for drawing names only while "Show Names" is checked. Their values
+        /// are left alone, so checking the box again brings back the earlier choices.
+        /// </summary>
+        private void UpdateNamesControls()
+        {
+            bool showNames = outToPanViewCheckBox.Checked;
+
+            toSpectrumRadioButton.Enabled = showNames;
+            toWaterfallRadioButton.Enabled = showNames;
+            fontSelectButton.Enabled = showNames;
+            onlyActiveCheckBox.Enabled = showNames;
+            currentGroupCheckBox.Enabled = showNames;
+        }
+
+        /// <summary>
+        /// Enables the group restriction for tracking only while "Track VFO frequency" is checked.
+        /// Its value is left alone.
+        /// </summary>
+        private void UpdateTrackingControls()
+        {
+            trackingCurrentGroupCheckBox.Enabled = trackingFrequencyCheckBox.Checked;
+        }
+
         private void useGenericThemeColoursCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // The restart note is shown only while generic theme colours are off.
